On Android the hardware back button does nothing while the return-to-main-menu dialog is open. Time stays frozen until the player finds and taps the on-screen close button. Most players expect back to dismiss a dialog, and a pause dialog that ignores it feels stuck.

The back key should close the dialog exactly as the existing close button does. This should be on by default, and a designer should be able to turn it off in the inspector.

The key must not reopen-and-close the dialog in a single press. It must also not close the dialog once a scene load has already started from it.

Right now the dialog has exactly one way out short of leaving the scene: the Close button. OnEnable pauses TypeFx and sets Time.timeScale to 0. Close undoes all of that: it unpauses Music, unpauses TypeFx unless the typing flag says otherwise, resets FakeNum and the prompt, restores time and deactivates the object. Update is an empty stub, so nothing reads input while the dialog is up. On a phone the back button is the natural dismiss gesture, and today pressing it leaves the game frozen behind the dialog.

Update keeps being called every frame even with Time.timeScale at 0, because only scaled time and the things driven by it stop. That makes Update the right place to watch for the key. In Unity's input, the Android back button arrives as KeyCode.Escape, so Input.GetKeyDown(KeyCode.Escape) covers it, and it also gives desktop builds an Escape-to-close for free. Input comes from UnityEngine, which the file already uses, so no new import is needed. When the key is seen, I call Close itself rather than copying its steps. That way the back key and the button can never drift apart, and FakeNum and BackText get reset the same way.

I also want a public bool so the behaviour can be switched off per scene in the inspector. It defaults to true, because the point is that back should simply work. The test helper only does Add<BackMenu>, so a new public field with a default changes nothing for it.

There are two edge cases. The first is the opening press. Whatever opens this dialog is probably also bound to the back key in some scenes. GetKeyDown stays true for the whole frame, so if the dialog becomes active and its Update runs in that same frame, one press would open and immediately close it. To guard against that, OnEnable records Time.frameCount, and Update ignores the key in that frame. This costs nothing when the dialog was opened by a tap.

The second edge case is leaving. BackMainMenu sets time to 1 and starts LoadSceneAsync(0) without hiding the dialog. The Fake sequence at FakeNum 2030 does the same for scene 8, and its comment says later presses before the load finishes only play the sound. If the back key called Close during either load, it would deactivate the dialog, unpause Music and maybe TypeFx, and reset the text, all while the new scene is streaming in. So both paths set a private flag just before starting the load, and Update returns early while it is set. OnEnable clears the flag, so a fresh opening starts clean. I extend the 2030 comment so it also says the back key is ignored from there on.

I considered putting the key check inside Close or Fake instead. Neither runs unless a button is tapped, so that cannot work. A separate input-handling component would also be possible, but it would need a reference back to this dialog and would duplicate the leaving state. Keeping the check here, next to OnEnable and Close, keeps the dialog's whole lifecycle in one class.

Here are two concrete cases. First, the dialog is open and FakeNum is 37 after some Fake presses. Today a back press changes nothing: time stays at 0 and BackText still reads "你已经按了36下" from the previous press. With the new code, Close runs: Time.timeScale becomes 1, FakeNum becomes 0, BackText returns to "你确定要返回主菜单嘛？\n(游戏进度无法保存哦)", and the object is deactivated. Second, the press that sees FakeNum 2030 sets time to 1, forces LandscapeLeft and starts loading build index 8. A back press right after that is ignored both today and with the new code. With the new code it is ignored because the leaving flag is set, not because Update is empty.

A test should check that the new field defaults to true, so the existing construction in the dialog tests gets the back-key behaviour without changes. It should also check that a freshly enabled dialog is not closed in its opening frame. The actual key press probably needs a play-mode test that simulates Escape. Such a test would assert that the object is inactive and timeScale is 1 afterwards, and that nothing happens when the flag is false or after BackMainMenu has been called.

@@ -27,6 +27,18 @@
     /// </summary>
     public GameObject Enought;
     /// <summary>
+    /// When true, the hardware back key (Escape in Unity's input, the back button on Android)
+    /// dismisses the dialog the same way the Close button does. Update keeps running while
+    /// Time.timeScale is 0, so the key is still read while the dialog is open.
+    /// </summary>
+    public bool BackKeyCloses = true;
+    // Frame in which the dialog was last enabled. The back key is ignored in that frame so the
+    // press that may have opened the dialog does not close it again at once.
+    private int openedFrame = -1;
+    // Set once a scene load has started from here. Closing the dialog then would undo the time
+    // and dialog state while the load is still running, so the back key is ignored.
+    private bool leaving = false;
+    /// <summary>
     /// Setting Time.timeScale to 0 stops scaled time, including physics, animations and Invoke
     /// timers, while the dialog is open. UI button events still arrive, which is how Close and Fake
     /// get called. TypeFx is paused first and then paused again in a loop for as long as it still
@@ -34,6 +46,8 @@
     /// </summary>
     void OnEnable()
     {
+        openedFrame = Time.frameCount;
+        leaving = false;
         TypeFx.Pause();
         Time.timeScale = 0;
         if(TypeFx.isPlaying)
@@ -56,8 +70,21 @@
     }
 
     // Update is called once per frame
+    // Reads the back key so it can dismiss the dialog like the Close button.
     void Update()
     {
+        if (!BackKeyCloses || leaving)
+        {
+            return;
+        }
+        if (Time.frameCount == openedFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
         
     }
     /// <summary>
@@ -622,9 +649,11 @@
             // and Time.timeScale carries over into the next scene. The screen is then forced to
             // LandscapeLeft, and build index 8 starts loading asynchronously. The increment below
             // still runs, and later presses before the load finishes match no check, so they only
-            // play the sound.
+            // play the sound. The back key is ignored from here on, so it cannot close the dialog
+            // while the load is running.
             if(FakeNum == 2030)
                 {
+                    leaving = true;
                     Time.timeScale = 1;
                     Screen.orientation = ScreenOrientation.LandscapeLeft;
                     SceneManager.LoadSceneAsync(8);
@@ -639,6 +668,8 @@
         // Time.timeScale is global and survives scene loads, so it is set back to 1 here.
         // Otherwise scene 0 would start frozen at the 0 that OnEnable set.
         Time.timeScale = 1;
+        // The back key is ignored once the load has started.
+        leaving = true;
         SceneManager.LoadSceneAsync(0);
     }
 }
